The mapping from the Sintegra parameters to their DTO is one flat initializer of twenty assignments. Register flags, inventory settings and tax options run together with nothing marking where one ends, and the way back is an equally unmarked chain of setters. A setting forgotten in one direction is hard to spot, and it would quietly lose what the user chose. Reorganise the mapping so each group of settings is recognisable in both directions and the two can be compared group by group. Every value mapped today, the null case and both public signatures must stay exactly as they are.

The projection to the DTO is a single object initializer with twenty assignments. Four of them stand apart: Id and TipoGeracaoArquivo pass through string conversions, UFArquivo goes through its own ProjectedAsDto, and FinalidadeArquivo describes the file as a whole. The other sixteen are plain copies, and they fall into three families: eight about which registers and documents are written, three about the inventory, and five about how tax values are treated. Nothing in the initializer says so. UFArquivo simply sits between the inventory settings and the first tax option.

Morfar has the same shape in reverse: one long chain of setters in the same order, with no markers either. The cost comes when somebody introduces a new option. It needs an assignment in one place and a setter in the other, and the compiler complains about neither if it is missing. The DTO property would just keep its default, or the entity would be built without the value. A flat list of long, similar names such as EscriturarRegistro51 and EscriturarRegistro53 is a poor place to notice that kind of gap.

So I want the three families to be visible units. On the DTO side I move each one into a small private method, CopiarRegistros, CopiarInventario and CopiarOpcoesTributarias, which takes the entity and the DTO and does nothing but assign. The initializer keeps the four fields that belong to no family, so what remains there is exactly what needs a second look: two conversions, one nested projection and the purpose of the file. The DTO is then held in a local, filled by the three calls and returned.

The obvious alternative is to leave the initializer whole and put comment headings inside it. That is smaller, but the headings would be only a convention, and the next option could land under the wrong one or at the very end without looking odd. With a method per group, a new setting has a named home. The other extreme, mapping by reflection over matching property names, would hide the conversions on Id and TipoGeracaoArquivo and turn a rename into a runtime surprise, so I don't consider it further.

For Morfar I do choose headings rather than methods. Each setter is called on the result of the previous one, and splitting the chain means naming the type it passes along in helper signatures. That is probably the factory itself, but it would have to be checked, and the gain is small because the chain already follows the right order. A comment at the start of each group, pointing to the method that copies the same fields, gives the reader the pairing without touching any call. UFArquivo and TipoGeracaoArquivo get a short remark of their own so that they do not seem to belong to the group before them.

Naming the third group needs a little care. The header speaks of ICMS options, and ZerarValoresIcmsEntradas fits that, but EscriturarPisCofinsNoRegistro54 concerns PIS and COFINS, not ICMS. Calling the method after ICMS would invite someone to put the next such option elsewhere. I use the wider idea of tax options for the method, and the header has to say the same, along with the fact that each group has its own private method. The comment above the initializer also changes, since the plain copies are no longer all inside it.

Take an entity with EscriturarRegistro60D and EscriturarFcpNoRegistro54 on and GerarInventario off, assuming these are ordinary booleans, as they probably are. Today the initializer yields a DTO with true, true and false in those three properties. With the new arrangement the first is set in CopiarRegistros, the second in CopiarOpcoesTributarias and the third in CopiarInventario, and the returned DTO holds the same true, true and false. For a null entity the result is still a GeradorArquivoSintegraDtoNull, because that return stays where it is and none of the three methods is involved.

The order of work shifts slightly. The UF is now converted before the register flags are copied instead of after the inventory settings. I see no consequence in that: the copies are plain assignments, and if the UF conversion throws, the exception leaves ProjectedAsDto without a DTO in either arrangement. In Morfar the sequence of setter calls doesn't move at all, as only comments are added between them.

The application service calls both methods through the class name, ProjectedAsDto with the entity and Morfar with the DTO and the company id of the current user. Neither signature changes, so those calls compile and behave as before. The new methods are private, and they aren't extension methods, so they add nothing to what callers can reach.

A test worth having sets each of the sixteen grouped settings on its own to a value other than its default, projects the entity, and checks that the matching DTO property, and only that one, has changed. Running the result through Morfar and comparing with the starting entity pins the other direction. That catches both a setting left out of a group and two similar names crossed, which are the realistic mistakes when moving this many assignments. One more case should confirm that a null entity still gives the null object.

@@ -1,6 +1,7 @@
 /*
  * Maps the Sintegra parameters entity to GeradorArquivoSintegraDto and back. ProjectedAsDto copies
- * the register flags, inventory settings and ICMS options one to one, and hands the file's UF to a
+ * the register flags, inventory settings and tax options one to one, with one private method per
+ * group, and hands the file's UF to a
  * ProjectedAsDto for that type. Morfar reverses this through a FluentFactory builder and converts
  * the UF with Morfar on its DTO. A null entity becomes the GeradorArquivoSintegraDtoNull null
  * object, and Morfar maps that object back to null.
@@ -22,30 +23,20 @@
                 // UFArquivo is the only nested object and is converted by a ProjectedAsDto
                 // extension for its own type, not by this class. Id goes through
                 // ToStringEmptyWhenDefault and TipoGeracaoArquivo through ToStringEmptyWhenNull;
-                // every other field is copied unchanged.
-                return new GeradorArquivoSintegraDto()
+                // every other field is copied unchanged. The initializer holds only the fields
+                // that belong to no group; the Copiar methods below fill in the rest.
+                var dto = new GeradorArquivoSintegraDto()
                 {
                     Id = obj.Id.ToStringEmptyWhenDefault(),
                     FinalidadeArquivo = obj.FinalidadeArquivo,
-                    EscriturarRegistro60D = obj.EscriturarRegistro60D,
-                    EscriturarRegistro60R = obj.EscriturarRegistro60R,
-                    EscriturarRegistro60I = obj.EscriturarRegistro60I,
-                    EscriturarNotaFiscalConsumidor = obj.EscriturarNotaFiscalConsumidor,
-                    EscriturarExportacaoRegistro85E86 = obj.EscriturarExportacaoRegistro85E86,
-                    EscriturarRegistro51 = obj.EscriturarRegistro51,
-                    EscriturarRegistro53 = obj.EscriturarRegistro53,
-                    EscriturarRegistro88Ean = obj.EscriturarRegistro88Ean,
-                    GerarInventario = obj.GerarInventario,
-                    ValorEscriturarInventario = obj.ValorEscriturarInventario,
-                    AdicionarProdutosComEstoqueZeradoOuNegativo = obj.AdicionarProdutosComEstoqueZeradoOuNegativo,
                     UFArquivo = obj.UFArquivo.ProjectedAsDto(),
-                    ZerarValoresIcmsEntradas = obj.ZerarValoresIcmsEntradas,
-                    EscriturarReducaoComoIsentoNaoTributado = obj.EscriturarReducaoComoIsentoNaoTributado,
-                    GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61 = obj.GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61,
-                    EscriturarFcpNoRegistro54 = obj.EscriturarFcpNoRegistro54,
-                    EscriturarPisCofinsNoRegistro54 = obj.EscriturarPisCofinsNoRegistro54,
                     TipoGeracaoArquivo = obj.TipoGeracaoArquivo.ToStringEmptyWhenNull()
                 };
+
+                CopiarRegistros(obj, dto);
+                CopiarInventario(obj, dto);
+                CopiarOpcoesTributarias(obj, dto);
+                return dto;
             }
             // This is the null object for a null entity; Morfar checks for exactly this type.
             return new GeradorArquivoSintegraDtoNull();
@@ -66,6 +57,7 @@
                 .SetarId(dto.Id)
                 .SetarEmpresaReferencia(empresaReferencia)
                 .SetarFinalidadeArquivo(dto.FinalidadeArquivo)
+                // Register flags, the same fields as in CopiarRegistros.
                 .SetarEscriturarRegistro60D(dto.EscriturarRegistro60D)
                 .SetarEscriturarRegistro60R(dto.EscriturarRegistro60R)
                 .SetarEscriturarRegistro60I(dto.EscriturarRegistro60I)
@@ -74,17 +66,52 @@
                 .SetarEscriturarRegistro51(dto.EscriturarRegistro51)
                 .SetarEscriturarRegistro53(dto.EscriturarRegistro53)
                 .SetarEscriturarRegistro88Ean(dto.EscriturarRegistro88Ean)
+                // Inventory settings, the same fields as in CopiarInventario.
                 .SetarGerarInventario(dto.GerarInventario)
                 .SetarValorEscriturarInventario(dto.ValorEscriturarInventario)
                 .SetarAdicionarProdutosComEstoqueZeradoOuNegativo(dto.AdicionarProdutosComEstoqueZeradoOuNegativo)
+                // The UF belongs to no group.
                 .SetarUFArquivo(dto.UFArquivo.Morfar())
+                // Tax options, the same fields as in CopiarOpcoesTributarias.
                 .SetarZerarValoresIcmsEntradas(dto.ZerarValoresIcmsEntradas)
                 .SetarEscriturarReducaoComoIsentoNaoTributado(dto.EscriturarReducaoComoIsentoNaoTributado)
                 .SetarGerarValorTotalDiarioComoIsentoNaoTributadoRegistro61(dto.GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61)
                 .SetarEscriturarFcpNoRegistro54(dto.EscriturarFcpNoRegistro54)
                 .SetarEscriturarPisCofinsNoRegistro54(dto.EscriturarPisCofinsNoRegistro54)
+                // TipoGeracaoArquivo belongs to no group.
                 .SetarTipoGeracaoArquivo(dto.TipoGeracaoArquivo)
                 .Criar();
         }
+
+        // Register flags. A new one also needs its setter in the same group of Morfar.
+        private static void CopiarRegistros(ParametrosArquivoSintegra obj, GeradorArquivoSintegraDto dto)
+        {
+            dto.EscriturarRegistro60D = obj.EscriturarRegistro60D;
+            dto.EscriturarRegistro60R = obj.EscriturarRegistro60R;
+            dto.EscriturarRegistro60I = obj.EscriturarRegistro60I;
+            dto.EscriturarNotaFiscalConsumidor = obj.EscriturarNotaFiscalConsumidor;
+            dto.EscriturarExportacaoRegistro85E86 = obj.EscriturarExportacaoRegistro85E86;
+            dto.EscriturarRegistro51 = obj.EscriturarRegistro51;
+            dto.EscriturarRegistro53 = obj.EscriturarRegistro53;
+            dto.EscriturarRegistro88Ean = obj.EscriturarRegistro88Ean;
+        }
+
+        // Inventory settings. A new one also needs its setter in the same group of Morfar.
+        private static void CopiarInventario(ParametrosArquivoSintegra obj, GeradorArquivoSintegraDto dto)
+        {
+            dto.GerarInventario = obj.GerarInventario;
+            dto.ValorEscriturarInventario = obj.ValorEscriturarInventario;
+            dto.AdicionarProdutosComEstoqueZeradoOuNegativo = obj.AdicionarProdutosComEstoqueZeradoOuNegativo;
+        }
+
+        // Tax options. A new one also needs its setter in the same group of Morfar.
+        private static void CopiarOpcoesTributarias(ParametrosArquivoSintegra obj, GeradorArquivoSintegraDto dto)
+        {
+            dto.ZerarValoresIcmsEntradas = obj.ZerarValoresIcmsEntradas;
+            dto.EscriturarReducaoComoIsentoNaoTributado = obj.EscriturarReducaoComoIsentoNaoTributado;
+            dto.GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61 = obj.GerarValorTotalDiarioComoIsentoNaoTributadoRegistro61;
+            dto.EscriturarFcpNoRegistro54 = obj.EscriturarFcpNoRegistro54;
+            dto.EscriturarPisCofinsNoRegistro54 = obj.EscriturarPisCofinsNoRegistro54;
+        }
     }
 }
